The volume dialog can show or return a figure that does not match its inputs. Switching between Quader and Kugel recalculates the volume but leaves the old figure in the result box, so the user confirms one number and the caller receives another. Separately, clearing edge b while a and c are filled makes the dialog treat the box as a cube of a. The displayed result should always equal Volumen, and an empty or unreadable box should count as 0 without affecting the others. The cube shortcut for b and c both empty must stay.

The job of this dialog is to turn a few typed measures into one number and hand that number over. Two things must hold: the number has to follow from what is typed, and the number on screen has to be the one the caller gets. In the present code each of these breaks in one ordinary situation; one break comes from how Berechnen and its callers share the work, the other from how Berechnen itself reads the edges.

The first problem is the result box. Berechnen writes only the field volumen. The copy into dtbErgebnis sits in dtbQuaderB_TextChanged, after the call, so it happens only when text changes. rbQuader_CheckedChanged also ends with a call to Berechnen, but nothing there touches the result box, and its own comment says that the box waits for the next TextChanged.

A concrete case shows the effect. With Quader chosen, a=2, b=3, c=4 and a waste of 10, volumen becomes 24 times 1.1, which is 26.4, and the typing handler puts 26.4 in the box. If the user now picks Kugel while r is still 0, Berechnen computes 0 and stores it, yet the box goes on showing 26.4. Pressing OK recomputes 0 again. The control that opens this dialog assigns Volumen to its Wert, so it receives 0 while the user has just confirmed 26.4.

The second problem is the way the three edges are read. All three conversions share one try block with an empty catch. When the text of b cannot be converted, Convert.ToDecimal throws, the conversion of c never happens, and c keeps its initial 0. The finally block then runs with b and c both 0, which is exactly the condition of the cube shortcut.

So a=2, b empty and c=3 gives 2*2*2, which is 8, although c is plainly filled in. If b holds a typed 0 instead of nothing, the same inputs give 2*0*3, which is 0. Two ways of saying that b is missing therefore lead to different volumes, and the one that happens while a user clears b to retype it is the wrong one. With 10 percent waste the false figure becomes 8.8, which looks plausible enough to be accepted.

The cube shortcut itself is deliberate, since the comment beside it gives a=2 with b and c empty as 8, and I keep it exactly. What I want is for the condition to see the real content of both boxes. That means reading each box on its own, so that a failure in one says nothing about the next. I put this into a small private helper, LeseWert, which takes a box and returns its number or 0.

Inside LeseWert I use decimal.TryParse in place of Convert.ToDecimal with a catch. For a string, both accept the same number style under the current culture, so text that converts today converts to the same value afterwards. Text that makes Convert.ToDecimal throw, whether it is malformed or too large for a decimal, makes TryParse return false, and the helper then returns 0. The empty catch blocks go away without any change in which inputs count as 0.

I consider reading the Value property of the boxes, since the result box is already filled through its own Value. I decide against it. The inputs have always been read from Text on every keystroke, and the control probably applies its own formatting or limits to Value at moments I would have to check first. Staying with Text keeps the timing of the calculation as it is and limits the change to the fault at hand.

For the result box the smallest remedy would be to repeat the assignment in the radio button handler. That would work today, but it leaves the same trap for the next caller of Berechnen. I prefer to let Berechnen set both volumen and dtbErgebnis.Value as its last two steps. Every path that recalculates then also refreshes the display, and the typing handler shrinks to a single call. The OK path in the Closing handler writes the box as well, with the figure it has just computed from the final inputs.

While I am in Berechnen I also collect the figure in a local variable and store it once. At present volumen first holds the volume without waste and is then multiplied in place. If neither radio button is checked, no shape branch runs and the waste factor is applied to whatever the field already held, so repeated calls could compound it. Starting the local at 0 removes that dependence on the previous call. A dialog in which no shape has ever been chosen starts from 0 and still yields 0, so that case looks the same from outside.

The remaining cases stay as they are. With a empty, b=3 and c=4 the present code ends up with three zeros and a result of 0; the new code reads b and c properly and still gets 0, because a is 0. With a=2, b=3 and c empty both give 0. A sphere with r=1 still gives about 4.18879, since the formula is untouched, and an empty waste box still means no surcharge. Very large edges can still exceed the range of decimal in the multiplication and throw; I leave that alone, as it is a different question from the two faults here.

Several comments become false with this and have to move along. The file header and the note on dtbErgebnis both say that the typing handler fills the result box, the radio handler says that it only updates volumen, and the Closing handler mentions only volumen. I also extend the note on volumen to say that it is written together with the result box, because that pairing is the rule a later maintainer must not break. The summary of Berechnen describes how one failure spills over into later boxes, and it is rewritten to describe the new outcome.

For callers, Volumen keeps its name, its type and its behaviour as a plain read of the stored field. The only different value it returns comes from an unreadable b next to a filled c, where it now gives 0 instead of the cube of a. Switching shape already gave the right Volumen; only the display was behind. Setting the result box during the radio handler may also mark the dialog as changed, as typing does now, and that is worth a quick look in the base class.

A test should pin both faults down. One case fills a, b and c, switches to Kugel and checks that the displayed figure equals Volumen, then switches back and checks again. Another sets a=2 and c=3 with b empty and expects 0, beside a case with only a=2 that still expects 8. A third repeats a shape switch with a waste of 10 and expects the surcharge to be applied exactly once. The result box is private, so the display check probably has to find it through the control tree by its name.

@@ -1,7 +1,7 @@
 /*
  * Computes the volume of a box or a sphere from typed measures, adds a waste percentage and keeps
  * the figure in the field volumen. The input boxes and both radio buttons are wired to handlers
- * that call Berechnen. The typing handler also copies volumen into the read-only result box.
+ * that call Berechnen, which also copies volumen into the read-only result box.
  * Closing with OK recomputes once more, and the Volumen property then returns the stored field
  * without any calculation of its own.
  */
@@ -26,7 +26,8 @@
 {
 private System.ComponentModel.Container components = null;
 /// <summary>
-/// Only Berechnen writes this field, and it stays 0 until Berechnen has run.
+/// Only Berechnen writes this field, always together with dtbErgebnis, so that the figure shown and
+/// the figure returned are the same. It stays 0 until Berechnen has run.
 /// </summary>
 private decimal volumen;
 private GroupBox groupBox1;
@@ -47,8 +48,8 @@
 private WindowsControlLibrary.BaseControls.ZephirRadioButton rbQuader;
 private GroupBox groupBox3;
 /// <summary>
-/// Display only: it is set Protected and ReadOnly at layout, and only the typing handler updates
-/// it.
+/// Display only: it is set Protected and ReadOnly at layout, and only Berechnen updates it, on
+/// typing as well as on a change of shape.
 /// </summary>
 private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbErgebnis;
 private WindowsControlLibrary.BaseControls.ZephirLabel label6;
@@ -78,69 +79,61 @@
   }// public decimal Volumen()
 
 /// <summary>
-/// Empty or unparsable text leaves a value at 0, because Convert.ToDecimal throws, the catch
-/// swallows it and finally still computes. A failure in one box also leaves every later box at 0.
+/// Reads the number typed into one input box. Empty or unparsable text counts as 0 and has no
+/// effect on how any other box is read.
+/// </summary>
+/// <param name="box">The input box to read.</param>
+/// <returns>The typed number, or 0 if the text is not a number.</returns>
+private static decimal LeseWert(WindowsControlLibrary.SpecialControls.DecimalTextBox box)
+  {
+  decimal wert;
+
+  // Reads the text and not Value, so that the figure follows every keystroke. The number format is
+  // that of the current culture.
+  if (!decimal.TryParse(box.Text, out wert)) return 0;
+
+  return wert;
+  }// private static decimal LeseWert(WindowsControlLibrary.SpecialControls.DecimalTextBox box)
+
+/// <summary>
+/// Computes the volume of the chosen shape including waste, stores it in volumen and shows it in
+/// the result box. Every box is read on its own, and an empty or unparsable one counts as 0.
 /// </summary>
 private void Berechnen()
   {
   // If neither radio button is checked, as after an early constructor return, neither shape branch
-  // runs. The waste step then scales whatever volumen already held.
+  // runs and the result is 0.
+  decimal ergebnis=0;
+
   if (this.rbQuader.Checked)
     {
-    decimal a=0;
-    decimal b=0;
-    decimal c=0;
-    
-    try
-      {
-      a=Convert.ToDecimal(this.dtbQuaderA.Text);
-      b=Convert.ToDecimal(this.dtbQuaderB.Text);
-      c=Convert.ToDecimal(this.dtbQuaderC.Text);
-      }// try
-    catch (Exception)
-    {}
-
-    finally
-      {
-      // Only a filled-in edge is taken as a cube: a=2 with b and c empty gives 8.
-      if (b==0 && c==0) volumen=a*a*a;
-      else volumen=a*b*c;
-      }// finally    
+    decimal a=LeseWert(this.dtbQuaderA);
+    decimal b=LeseWert(this.dtbQuaderB);
+    decimal c=LeseWert(this.dtbQuaderC);
+
+    // Only a filled-in edge is taken as a cube: a=2 with b and c empty gives 8. If just one of b
+    // and c is missing, the volume is 0.
+    if (b==0 && c==0) ergebnis=a*a*a;
+    else ergebnis=a*b*c;
     }// if (rbQuader.Checked)
 
   else if (this.rbKugel.Checked)
     {
-    decimal r=0;
-
-    try
-      {
-      r=Convert.ToDecimal(this.dtbKugelR.Text);
-      }// try
-    catch (Exception)
-    {}
-
-    finally
-      {
-      // With r=1 this gives about 4.18879; (decimal)4/3 is a decimal division.
-      volumen=(decimal)4/3*(decimal)Math.PI*r*r*r;
-      }// finally    
+    decimal r=LeseWert(this.dtbKugelR);
+
+    // With r=1 this gives about 4.18879; (decimal)4/3 is a decimal division.
+    ergebnis=(decimal)4/3*(decimal)Math.PI*r*r*r;
     }// else if (rbKugel.Checked)
 
   // The waste is read on every call and applies to both shapes.
-  decimal e=0;
-
-  try
-    {
-    e=Convert.ToDecimal(this.dtbVerschnitt.Text);
-    }// try
-  catch (Exception)
-  {}
-
-  finally
-    {
-    // Waste is a percentage on top: e=10 multiplies by 1.1 and e=0 keeps the volume.
-    volumen*=(1+e/100);
-    }// finally
+  decimal e=LeseWert(this.dtbVerschnitt);
+
+  // Waste is a percentage on top: e=10 multiplies by 1.1 and e=0 keeps the volume.
+  ergebnis*=(1+e/100);
+
+  // Both are set here and nowhere else, so the box shows the same figure Volumen returns.
+  this.volumen=ergebnis;
+  this.dtbErgebnis.Value=this.volumen;
   }// private void Berechnen()
 
 /// <param name="sender"></param>
@@ -149,9 +142,6 @@
   {
   // Shared TextChanged handler of all five input boxes, so every change refreshes the result box.
   this.Berechnen();
-  // Receives the volume with waste already included, so the box shows the same figure Volumen
-  // returns.
-  this.dtbErgebnis.Value=this.volumen;
   }// private void dtbQuaderB_TextChanged(object sender, System.EventArgs e)
 /// <summary>
 /// Wired to both radio buttons, so it runs for the one being cleared and for the one being set. The
@@ -179,7 +169,7 @@
     this.dtbKugelR.Select();
     }// else if (rbKugel.Checked)
 
-  // This only updates volumen. The result box is refreshed on the next TextChanged, not here.
+  // Recalculates for the shape that is now chosen, which also brings the result box up to date.
   this.Berechnen();
   }// private void rbQuader_CheckedChanged(object sender, System.EventArgs e)
 private void VolumenDimensionenEingabeDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -188,7 +178,8 @@
   // final inputs.
   if (this.DialogResult!=DialogResult.OK) return;
 
-  // e.Cancel is never set, so the dialog always closes; this call just refreshes volumen first.
+  // e.Cancel is never set, so the dialog always closes; this call just refreshes volumen and the
+  // result box first.
   this.Berechnen();  
   }// private void VolumenDimensionenEingabeDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 
